The function buttons only recompute whether they can be pressed when the isMoving flag changes. If the player stands on a point and toggles negate or rewind, the buttons keep the state they had before the toggle. They stay stale until the player moves again, even though the rules at every point depend on those two modifiers. Unlocking a function while standing still has the same problem: its button appears but stays unpressable. Pressability should follow the modifiers and unlock flags as soon as they change. Flags may also change before the component has started.

Right now SetAvailableFunc is registered only on isMoving in OnEnable. It is also wired to a camera listener elsewhere in the program. Its body reads references.isRewind.v in every branch, and references.isNegate.v in every branch except W and E. It also reads hasSquare, hasExponential, hasLogarithm and hasAbsolute. None of those variables has SetAvailableFunc registered on it. Each has-flag only drives its UpdateX method, which calls SetActive and never touches interactable. So the computed pressability depends on six flags that cannot trigger a recompute.

The modifier case is the serious one. The negate and rewind buttons presumably toggle isNegate and isRewind while the player stands still. Changing a modifier is exactly the moment the player wants to see which curves now apply. Take the player at local (-4, 0, -4), which matches vectSW, with rewind and negate off and hasSquare and hasExponential true. The last SetAvailableFunc enabled linear and exponential and left square disabled. The player then turns negate on. Under the present lines nothing runs, so linear and exponential stay pressable and square stays greyed out. That is the opposite of the SW rule, which wants square with negate on and the others with negate off. Under the new wiring, the isNegate change calls SetAvailableFunc. Linear and exponential become disabled and square becomes pressable.

The unlock case is similar. Take the player at vectW with rewind off and hasAbsolute false, so absolute was left non-interactable. When hasAbsolute turns true, UpdateAbsolute shows the button, but it keeps interactable false until the next isMoving change. After the change, the hasAbsolute change also runs SetAvailableFunc, and the W branch enables it because rewind is off.

I register SetAvailableFunc directly on isRewind, isNegate and the four has-flags that SetAvailableFunc actually reads. Another option is to call SetAvailableFunc from inside each UpdateX method. But that would make the visibility methods do two jobs, and the comment there says they only show or hide a button. It would also not cover the modifiers, which have no update method. A third option is polling in Update, which wastes work and breaks with how this component reacts to shared variables everywhere else. The variables on references are probably the same BoolVariable type with AddOnChangeCallback, as the has-flags already use. That still has to be checked for isRewind and isNegate, but both are read through .v like the others.

I leave out hasLinear, hasCubic, hasNegate and hasRewind. The linear branches never check hasLinear. Cubic is never made interactable anywhere. The other two only control visibility of the modifier buttons. Registering SetAvailableFunc on them would change nothing.

Order of callbacks does not matter. A has-flag now fires both its UpdateX and SetAvailableFunc. SetAvailableFunc reads the flag value directly rather than the button's active state, so either order gives the same result. A modifier change while the player is between points takes the path where no branch matches, so all six buttons stay disabled. That matches what happens during movement.

One new risk comes with this wiring. Has-flags are likely set while a level is being configured, possibly after OnEnable but before Start. Start is where the Button components are looked up. Today a has-flag change before Start is harmless, because UpdateX only uses the GameObjects. After the change, SetAvailableFunc would dereference null button components. To keep early flag changes working, I move the lookups into a private method. Start calls it, and SetAvailableFunc calls it first when linearBtnCmpnt is still null. That is Unity's overloaded null check, which is fine here. The Start comment about which six components are touched moves into that method unchanged and stays true.

Other behaviour stays as it is. Start still does not compute an initial pressability, so the state before the first flag or isMoving change is what it is today. The branch rules are untouched. OnDisable removes every new registration, mirroring OnEnable, so a disabled component still receives no calls. The file header and the OnEnable comment both describe isMoving as the only trigger, or say a flag change refreshes only its own button. I reword both so they stay accurate.

A test should put the player at vectSW with rewind and negate off and hasSquare true. It should call SetAvailableFunc once, flip isNegate to true, and then assert that squareButton is interactable and linearButton is not, without touching isMoving. A second case should stand at vectW with rewind off, flip hasAbsolute from false to true, and assert the absolute button is both active and interactable. A third should set a has-flag before Start has run and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps the curve and modifier buttons in step with shared flags: each has-flag shows or hides its
- * own button, and every change of isMoving recomputes which function buttons can be pressed. What
+ * own button, and every change of isMoving, of the rewind and negate flags, or of a has-flag that
+ * SetAvailableFunc reads recomputes which function buttons can be pressed. What
  * can be pressed depends on which of eight points the player stands near in local space, and on
  * the rewind and negate flags. The points lie 4 units from the parent's origin in each compass
  * direction. Callbacks are added in OnEnable and removed in OnDisable, so they only fire while the
@@ -64,8 +65,8 @@
 
     private void OnEnable()
     {
-        // Each Update method is registered on the flag it reads, so a flag change refreshes only
-        // its own button.
+        // Each Update method is registered on the flag it reads, so a flag change shows or hides
+        // only its own button.
         references.hasLinear.AddOnChangeCallback(UpdateLinear);
         references.hasSquare.AddOnChangeCallback(UpdateSquare);
         references.hasExponential.AddOnChangeCallback(UpdateExponential);
@@ -75,6 +76,15 @@
         references.hasNegate.AddOnChangeCallback(UpdateNegate);
         references.hasRewind.AddOnChangeCallback(UpdateRewind);
         isMoving.AddOnChangeCallback(SetAvailableFunc);
+
+        // Which buttons can be pressed also depends on the modifiers and on the has-flags read in
+        // SetAvailableFunc, so a change to any of them refreshes it even while the player stands still.
+        references.isRewind.AddOnChangeCallback(SetAvailableFunc);
+        references.isNegate.AddOnChangeCallback(SetAvailableFunc);
+        references.hasSquare.AddOnChangeCallback(SetAvailableFunc);
+        references.hasExponential.AddOnChangeCallback(SetAvailableFunc);
+        references.hasLogarithm.AddOnChangeCallback(SetAvailableFunc);
+        references.hasAbsolute.AddOnChangeCallback(SetAvailableFunc);
     }
 
     private void OnDisable()
@@ -90,10 +100,25 @@
         references.hasNegate.RemoveOnChangeCallback(UpdateNegate);
         references.hasRewind.RemoveOnChangeCallback(UpdateRewind);
         isMoving.RemoveOnChangeCallback(SetAvailableFunc);
+        references.isRewind.RemoveOnChangeCallback(SetAvailableFunc);
+        references.isNegate.RemoveOnChangeCallback(SetAvailableFunc);
+        references.hasSquare.RemoveOnChangeCallback(SetAvailableFunc);
+        references.hasExponential.RemoveOnChangeCallback(SetAvailableFunc);
+        references.hasLogarithm.RemoveOnChangeCallback(SetAvailableFunc);
+        references.hasAbsolute.RemoveOnChangeCallback(SetAvailableFunc);
     }
 
     // Start is called before the first frame update
     void Start()
+    {
+        CacheButtonComponents();
+    }
+
+    /// <summary>
+    /// Looks up the Button component of each function button. A modifier or has-flag can change
+    /// before Start runs, so SetAvailableFunc also calls this while the components are still missing.
+    /// </summary>
+    private void CacheButtonComponents()
     {
         // Only these six components are touched by SetAvailableFunc; this component never changes
         // whether the negate and rewind buttons can be pressed.
@@ -149,6 +174,11 @@
 
     public void SetAvailableFunc()
     {
+        if (linearBtnCmpnt == null)
+        {
+            CacheButtonComponents();
+        }
+
         // Every function button starts disabled, and only those allowed by the current point and
         // modifiers are turned back on. Away from all eight points, every one of them stays
         // disabled.
